Accessories can only sit exactly on their attach node: every frame the accessory takes the node's position and rotation unchanged. When an accessory's pivot doesn't line up with the node it follows, such as a hat that should sit a bit higher or a ring that needs turning, the only fix today is to re-author the model. I want a way to give an accessory a small position and rotation offset relative to its attach node. The offset should follow the node as it moves and turns. Accessories that get no offset must behave exactly as they do now.

Right now `SyncPosition` copies three things from `attachTarget.transform` onto the accessory: world `position`, world `rotation` and `localScale`. `Attach` calls it once, and `LateUpdate` calls it every frame while the object is active and has a target. There is nothing between the node and the accessory. Whatever point the accessory's root pivot marks is the point that lands on the node. That is the only lever available, so any misalignment has to be fixed in the asset itself.

What I want is an offset expressed in the node's own frame. A world-space offset would be wrong as soon as the character turns, because a hat nudged "up" in world space would drift sideways when the head tilts. The offset therefore has to be rotated by the node's rotation before it is added to the node's position. The rotation offset is applied on the right of the node's rotation, so it is a local twist around the node's axes: position becomes `nodeTransform.position + nodeTransform.rotation * attachPositionOffset`, and rotation becomes `nodeTransform.rotation * attachRotationOffset`.

The code suggests another route: the node name is already parsed out of the `_AVATAR_` marker child, so the offset could be encoded in that name too. I'd rather not. The marker name is a stored format in the authored models and is parsed with `LastIndexOf` and `Substring`, so appending numbers would change what `attachNodeName` returns for existing assets. A plain runtime setting keeps the asset format untouched and lets callers tune values without re-exporting.

The offsets live in two private fields. The position offset starts at `Vector3.zero`. The rotation offset needs `Quaternion.identity` as a field initializer rather than the struct default, because a default `Quaternion` is all zeros and would collapse the rotation. Setting them in `Awake` would also risk overwriting a value set earlier, so initializers are the safer choice. Callers pass the rotation as Euler angles, which is how such values are usually tuned by hand, and I convert once with `Quaternion.Euler` at set time rather than every frame.

The public surface has three parts. A `SetAttachOffset(position, eulerAngles)` method stores both values and resyncs immediately, so a change is visible even before the next `LateUpdate`. `ResetAttachOffset` goes back to zero. An `Attach` overload takes the two offsets and then delegates to the existing two-argument `Attach`. `ModelCharacter` calls `Attach(base.gameObject, AttachNodeNameList[(int)pos])` and `Detach()`, and both still resolve to the same methods with unchanged behaviour. The immediate resync in `SetAttachOffset` is harmless when nothing is attached, because `SyncPosition` already does nothing while `attachTarget` is null. That also covers the state after `Detach`.

On edge cases, the offset is a property of the accessory, so it survives `Detach` and a later plain `Attach`. That seems right for a per-model correction, and `ResetAttachOffset` is there when it isn't wanted. Scale is still copied as `localScale`, and the offset is not multiplied by it. That keeps the offset in predictable world units, and I'll say so in the comment next to the scale copy. The `POS_` node handling in `LateUpdate` aligns to the parent's rotation, not the accessory's, so it is unaffected. The header comment saying LateUpdate "keeps copying the node's transform" needs a mention of the offset.

A worked example: take a node at world (0, 1, 0), rotated 90° about Y, with a position offset of (0, 0, 0.1) and no rotation offset. Today the accessory lands at (0, 1, 0). With the offset it lands at (0.1, 1, 0), since rotating local forward by 90° about Y points along +X. If the character then turns back to 0°, the same offset gives (0, 1, 0.1), so the offset stays attached to the node's frame. With a rotation offset of (0, 0, 15), the accessory ends up at the node's rotation followed by a 15° roll about the node's own Z axis.

For tests, I'd pin down three things. With no offset set, position and rotation must equal the node's exactly. Adding a zero vector and multiplying by identity leave the values unchanged, so existing accessories are unaffected. A non-zero offset must track the node's rotation across frames, as in the example above. Finally, `ResetAttachOffset` must return the accessory to the node's exact pose on the next sync.

@@ -2,7 +2,8 @@
  * Attaches an accessory model to a node of another model and makes it follow that node every
  * frame. Awake reads a preferred node name from a child carrying the _AVATAR_ marker. Attach
  * resolves that node on the target, falling back to a caller-given default. While the accessory is
- * active, LateUpdate keeps copying the node's transform.
+ * active, LateUpdate keeps copying the node's transform, shifted by an optional position and
+ * rotation offset expressed in the node's own frame.
  */
 using System;
 using UnityEngine;
@@ -16,6 +17,10 @@
     private GameObject[] POS_nodeList;
 
     private GameObject attachTarget;
+
+    // Offset from the attach node, in the node's rotated frame. No offset by default.
+    private Vector3 attachPositionOffset = Vector3.zero;
+    private Quaternion attachRotationOffset = Quaternion.identity;
 
     protected override void Awake()
     {
@@ -50,6 +55,25 @@
         SyncPosition();
     }
 
+    public void Attach(GameObject target, string defaultNode, Vector3 positionOffset, Vector3 rotationOffset)
+    {
+        SetAttachOffset(positionOffset, rotationOffset);
+        Attach(target, defaultNode);
+    }
+
+    // rotationOffset is given as Euler angles in degrees, relative to the attach node.
+    public void SetAttachOffset(Vector3 positionOffset, Vector3 rotationOffset)
+    {
+        attachPositionOffset = positionOffset;
+        attachRotationOffset = Quaternion.Euler(rotationOffset);
+        SyncPosition();
+    }
+
+    public void ResetAttachOffset()
+    {
+        SetAttachOffset(Vector3.zero, Vector3.zero);
+    }
+
     public void Detach()
     {
         attachTarget = null;
@@ -60,10 +84,11 @@
     {
         if (attachTarget != null) {
 
-            gameObject.transform.position = attachTarget.transform.position;
-            gameObject.transform.rotation = attachTarget.transform.rotation;
-            // The target's localScale is copied as this object's own localScale.
-            gameObject.transform.localScale = attachTarget.transform.localScale;
+            Transform nodeTransform = attachTarget.transform;
+            gameObject.transform.position = nodeTransform.position + nodeTransform.rotation * attachPositionOffset;
+            gameObject.transform.rotation = nodeTransform.rotation * attachRotationOffset;
+            // The target's localScale is copied as this object's own localScale; the offsets are not scaled.
+            gameObject.transform.localScale = nodeTransform.localScale;
         }
     }
 
